The log-on window's layout code spells out every property of every control by hand. The user name and password rows repeat the same label column, box column, sizes and vertical offset. The OK and Cancel buttons repeat the same size and height. Moving a column or resizing the buttons means several scattered edits that must agree, and one that is missed leaves the window misaligned.

The shared layout should be written once, so the rows and buttons cannot drift apart. The window must look and behave exactly as it does now: same names, positions, sizes, captions, tab order and Enter/Escape behaviour.

InitializeComponent builds seven controls and then gives each one a Location, Name, Size, TabIndex and Text, one block per control. The pattern is obvious once the numbers are side by side. lblUserName sits at (12, 16) and tbUserName at (88, 12). lblPassword sits at (12, 48) and tbPassword at (88, 44). Both labels are 72 by 16 and both boxes are 176 by 20. Each label takes the tab index just before its box: 0 and 1, then 2 and 3. Both buttons are 75 by 24 at a top of 104 and differ only in their left edge (108 and 189), tab index (5 and 6) and caption.

The cause of the repetition is that this method was kept in the form the Designer writes, which never factors anything out. Every shared fact about the layout exists two or more times. The label column at 12, the box column at 88, the 4-pixel drop that lines a label's text up with its box's text, the 75 by 24 button size: none of these is stated once. Nothing ties those numbers together, so a later change can easily update one row and not the other.

I want each row described by what actually differs between the rows: its caption, its control names, its top edge and its first tab index. A helper, LayoutField, takes a Label, its name and caption, a TextBox and its name, a top and a tab index. It places the label at (12, top + 4) with size 72 by 16 and the given tab index. It places the box at (88, top) with size 176 by 20 and tab index + 1, and sets its Text to "". A second helper, LayoutButton, takes a Button, its name, caption, left edge and tab index. It sets the location (left, 104) and size 75 by 24. InitializeComponent then reduces to two LayoutField calls and two LayoutButton calls, plus the few settings that really are specific to one control.

Those specific settings stay inline. tbPassword still gets PasswordChar '*', btnOK still has its Click wired to btnOK_Click, and btnCancel still gets DialogResult.Cancel. Folding them into the helpers as optional parameters would put one-off concerns into shared code for the sake of a single caller. It would also make the calls harder to read than the plain assignment after them. cbAutoLogin is a single control with no sibling, so I leave its block exactly as it is.

Here are two worked examples.

For the password row, the present lines set lblPassword to Location (12, 48), Size (72, 16), TabIndex 2, Text "&Password:", and tbPassword to Location (88, 44), Size (176, 20), TabIndex 3, Text "". Under the new lines the call passes top 44 and tab index 2. That gives the label (12, 44 + 4) = (12, 48) with TabIndex 2, and the box (88, 44) with TabIndex 2 + 1 = 3 and the same sizes and texts. The user name row passes top 12 and tab index 0, which reproduces (12, 16), (88, 12), 0 and 1.

For Cancel, the present lines give Location (189, 104), Size (75, 24), TabIndex 6 and Text "Cancel". The call with left 189 and tab index 6 gives exactly those.

The order in which properties are set shifts in two places, and I have checked that neither matters. PasswordChar is now assigned after Text rather than before Size. Masking depends only on the final value, and Text is empty at that point anyway. btnCancel's DialogResult is now set after its geometry instead of before. It is a plain property that is only read when the button is clicked, so the order cannot be observed.

The seven Controls.Add calls become one Controls.AddRange over an array in the same order: btnCancel, btnOK, cbAutoLogin, tbPassword, lblPassword, tbUserName, lblUserName. AddRange adds the controls in array order, so the z-order and the collection order are what they are today. That matters because nothing overlaps now, but I do not want the refactor to quietly change stacking if a control ever grows. The surrounding SuspendLayout and ResumeLayout(false) still bracket all of this, and the CancelButton and ClientSize lines just above stay as they are.

The control names are passed explicitly rather than derived. Names like "tbUserName" are what WinForms uses to identify the controls, and they may be relied on by anything that looks controls up by name. Spelling them out at the call site keeps them searchable. It also avoids any cleverness that could produce a different string.

There is a real trade-off, and I accept it deliberately. Once InitializeComponent calls helper methods, the Windows Forms Designer can no longer round-trip it. Opening the form in the Designer would at best show a partial view, and saving from there could overwrite the helpers with flat code again. This window is small and fixed, so keeping it editable in code outweighs keeping it editable visually.

Some comments become false and have to be mended. The region is titled "Windows Form Designer generated code" and the method summary says not to modify it with the code editor. The constructor's comment says the call is required for Designer support. I rename the region to Layout, rewrite the summary to say the rows and buttons are placed by shared helpers, and give the constructor call a comment that says what it does.

I considered the other duplication in the file, the two failure branches in btnOK_Click, and left it alone. They do different things. One clears and refocuses the password box, the other only reports. Merging them would either change behaviour or add a flag that says less than the two short branches do now.

Nothing public changes. NetworkLogin() and the static EnforceLogin() keep their signatures, so the main form's direct construction and its EnforceLogin call compile and behave as before. The helpers are private and static: they touch only the controls passed to them and need no instance state. They use Point and Size from System.Drawing and Label, TextBox and Button from System.Windows.Forms, all of which the file already imports.

A test should pin the visible result rather than the code shape. After constructing the form, it should assert each control's Location, Size, TabIndex, Name and Text against the values listed above. It should check that tbPassword.PasswordChar is '*' and that btnCancel.DialogResult is Cancel. It should also check that the Controls collection holds the seven controls in the same order. A short manual check should confirm that Enter still triggers OK, Escape still cancels, and the Alt+U, Alt+P and Alt+A accelerators still move focus as before.

@@ -29,9 +29,7 @@
 
 		public NetworkLogin()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
+			// Creates and places the controls (see the Layout region).
 			InitializeComponent();
 		}
 
@@ -48,10 +46,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the controls of the window. The two input rows and the two buttons share their
+		/// columns and sizes, so each is placed by one of the helpers below.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -64,38 +62,11 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblUserName
+			// input rows
 			// 
-			this.lblUserName.Location = new System.Drawing.Point(12, 16);
-			this.lblUserName.Name = "lblUserName";
-			this.lblUserName.Size = new System.Drawing.Size(72, 16);
-			this.lblUserName.TabIndex = 0;
-			this.lblUserName.Text = "&User name:";
-			// 
-			// tbUserName
-			// 
-			this.tbUserName.Location = new System.Drawing.Point(88, 12);
-			this.tbUserName.Name = "tbUserName";
-			this.tbUserName.Size = new System.Drawing.Size(176, 20);
-			this.tbUserName.TabIndex = 1;
-			this.tbUserName.Text = "";
-			// 
-			// lblPassword
-			// 
-			this.lblPassword.Location = new System.Drawing.Point(12, 48);
-			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.Size = new System.Drawing.Size(72, 16);
-			this.lblPassword.TabIndex = 2;
-			this.lblPassword.Text = "&Password:";
-			// 
-			// tbPassword
-			// 
-			this.tbPassword.Location = new System.Drawing.Point(88, 44);
-			this.tbPassword.Name = "tbPassword";
+			LayoutField(this.lblUserName, "lblUserName", "&User name:", this.tbUserName, "tbUserName", 12, 0);
+			LayoutField(this.lblPassword, "lblPassword", "&Password:", this.tbPassword, "tbPassword", 44, 2);
 			this.tbPassword.PasswordChar = '*';
-			this.tbPassword.Size = new System.Drawing.Size(176, 20);
-			this.tbPassword.TabIndex = 3;
-			this.tbPassword.Text = "";
 			// 
 			// cbAutoLogin
 			// 
@@ -105,23 +76,12 @@
 			this.cbAutoLogin.TabIndex = 4;
 			this.cbAutoLogin.Text = "Log on &automatically";
 			// 
-			// btnOK
+			// buttons
 			// 
-			this.btnOK.Location = new System.Drawing.Point(108, 104);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 24);
-			this.btnOK.TabIndex = 5;
-			this.btnOK.Text = "OK";
+			LayoutButton(this.btnOK, "btnOK", "OK", 108, 5);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			// 
-			// btnCancel
-			// 
+			LayoutButton(this.btnCancel, "btnCancel", "Cancel", 189, 6);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(189, 104);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 6;
-			this.btnCancel.Text = "Cancel";
 			// 
 			// NetworkLogin
 			// 
@@ -129,13 +89,14 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(276, 138);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.cbAutoLogin);
-			this.Controls.Add(this.tbPassword);
-			this.Controls.Add(this.lblPassword);
-			this.Controls.Add(this.tbUserName);
-			this.Controls.Add(this.lblUserName);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btnCancel,
+				this.btnOK,
+				this.cbAutoLogin,
+				this.tbPassword,
+				this.lblPassword,
+				this.tbUserName,
+				this.lblUserName});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -144,6 +105,36 @@
 			this.Text = "e-txt Log On";
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Places a caption and its text box on one row. The caption sits 4 pixels lower than
+		/// the box so that their texts line up, and takes the tab index just before the box.
+		/// </summary>
+		private static void LayoutField(Label caption, string captionName, string captionText, TextBox box, string boxName, int top, int tabIndex)
+		{
+			caption.Location = new Point(12, top + 4);
+			caption.Name = captionName;
+			caption.Size = new Size(72, 16);
+			caption.TabIndex = tabIndex;
+			caption.Text = captionText;
+			box.Location = new Point(88, top);
+			box.Name = boxName;
+			box.Size = new Size(176, 20);
+			box.TabIndex = tabIndex + 1;
+			box.Text = "";
+		}
+
+		/// <summary>
+		/// Places one of the buttons on the bottom row of the window.
+		/// </summary>
+		private static void LayoutButton(Button button, string name, string text, int left, int tabIndex)
+		{
+			button.Location = new Point(left, 104);
+			button.Name = name;
+			button.Size = new Size(75, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
 		}
 		#endregion
 
